Refreshing an invasion troop panel should always look like showing it for the first time. Today leftovers can build up. A slot widget without card info is never removed. Old widgets stay in their slots beside the new ones until the frame ends. The defence tools are also added straight into the list the troop data hands back. After an update, the slots should hold only that update's widgets, and the troop's own card list should be untouched. The root GUI must keep receiving the same cards in the same order. The long update method should also read as separate steps.

UpdateInvadeTroopGui is meant to be called over and over on the same object. The scene root calls it for its troop GUIs with the player's own NTroopDic and matchTarget false. Its result should therefore depend only on the arguments of the latest call, and the present lines break that in three ways.

The first is the record of what has to be destroyed. A spawned card_child is only remembered through m_CardGuiList, and it enters that list only when GetComponent finds an NUpdateCardInstInfo on it. A prefab without that component is still instantiated under its deck parent, but nothing keeps a reference to it. The clearing loop walks m_CardGuiList alone, so such a widget survives every later update.

The second is timing. The clearing loop calls Destroy on each old widget, and Unity carries that out at the end of the frame. The same call then goes on to add the new widgets under the same parents. For the rest of the frame a slot holds both generations, and anything that inspects the slot's children in that window can pick up the wrong one. The scene root does walk m_DeckParentList of each troop GUI, so this is a realistic hazard, though what it does with each parent still has to be checked.

The third is the card list. The value returned by GetDeckCardList is assigned straight to show_card_list, and the defence tools are then added to that very object. If the method builds a fresh list each time, no harm is done. If it hands out a list that the troop data keeps, every refresh writes up to two display-only cards into the troop's deck. I would rather not depend on which of the two it is.

Take a troop with three heroes and two defence tools, and suppose the returned list is the stored one. Under the present lines the first update grows it from 3 entries to 5. The second starts from 5 and ends at 7, so the parents at indices 3 and 4 each receive two tools. With a private copy the stored list stays at 3, and both updates display exactly 5 cards.

Now take a defence-tool prefab that has no NUpdateCardInstInfo. After three updates that each show one tool in the same slot, the present code leaves three objects under that parent, because none of them was ever recorded. With every spawned object recorded, the second and third updates each remove their predecessor and one object remains.

For the record I add a second list of GameObject next to m_CardGuiList, rather than changing what m_CardGuiList contains. That field is protected and its element type is what the root GUI notification needs, since it reads Card_Inst from each entry. The two lists now have clear roles: one says which cards to report, the other says which objects to take away. A derived class that put its own widgets into m_CardGuiList and expected them to be destroyed would lose that. I think it unlikely, but a quick search should confirm it.

For the timing I considered DestroyImmediate and rejected it. An update may well be triggered from inside a click on one of these widgets, and destroying an object while its own handler is running is asking for trouble. Deactivating the widget, detaching it from its parent and then calling Destroy keeps the safe deferred destruction while emptying the slot at once. Deactivation alone would stop it being drawn, yet it would remain a child of the slot. Detaching alone would leave a live widget at the scene root for the rest of the frame. Both are needed, with deactivation first.

Another route is to keep the widgets and only assign a new Card_Inst. That would avoid the churn, but the present code only ever assigns Card_Inst to a freshly spawned widget. Whether the setter redraws everything when it is given the same instance again is an open question, and a stale card would be worse than the cost of a rebuild. I stay with rebuilding.

The notifications need care. At present the loop reports card A, destroys A, reports card B, destroys B. Because Destroy is deferred, A is still in its slot while B is being reported. If I detached inside that same loop, B's report would run against a half-empty panel. So I report all old cards first, in the same order, and only then remove the widgets. New cards are still reported one by one as they are placed, and by then the old widgets are gone from the slots, which is the point of the change.

The record is also safer against outside interference. If something else has already destroyed a widget, Unity's null comparison is true for it, and the removal loop skips it. The present loop would ask a dead component for its gameObject and fail there. Adding to the record happens as soon as card_child is known to be non-null, before the component lookup, so no path can spawn an object and forget it.

Since every phase of the method is touched, I split it along the seams it already has: write the formation name, clear the slots, collect the cards, place them. The public signature stays as it is, so the scene root's call compiles and works as before. The early return on a null m_CardGuiList also stays at the top. The new list is created in Awake beside the old one, so that single check covers both. UpdateFormationName reads m_TroopsNo, which is assigned just before it is called.

Several comments become false and have to follow. The file header says the previous widgets are destroyed and describes one flow, the summary on m_CardGuiList says it exists for destruction, and the remark beside its Add call says only widgets with the component are recorded for destruction. The remark about indices 3 and up says the slots are set above, which would now point at another method. The condition slot_pos >= 3 itself does not change.

A test should call the update twice in one frame with the same troop and check, before the frame ends, that each filled parent has exactly one child from this class. It should repeat that with a prefab lacking NUpdateCardInstInfo. It should also hold on to the list that GetDeckCardList returned and check that its count is the same before and after an update with defence tools. Finally it should pin the order of reports to the root GUI: all old cards in their former order, then the new ones as they are placed.

@@ -1,9 +1,10 @@
 /*
  * Shows one invasion troop: its formation name and a card widget for each hero slot and each
- * defence-tool slot. UpdateInvadeTroopGui destroys the widgets made by the previous call and reads
- * the troop's deck cards. It appends up to two defence-tool cards at deck slots 4 and 5, then
- * places a hero card or defence-tool prefab under the parent that matches each card's slot. Every
- * widget removed or added is passed to NSceneInvadeRootGui's hero deck inventory update. The click
+ * defence-tool slot. UpdateInvadeTroopGui works in steps: it writes the formation name, takes every
+ * widget made by the previous call off its slot, builds its own list of the troop's deck cards plus
+ * up to two defence-tool cards at deck slots 4 and 5, and places a hero card or defence-tool prefab
+ * under the parent that matches each card's slot. The card of every removed or added widget that
+ * has NUpdateCardInstInfo is passed to NSceneInvadeRootGui's hero deck inventory update. The click
  * handlers open the hero camp or defence-tool dialog for the troop number stored by the last
  * update.
  */
@@ -16,10 +17,16 @@
     public GameObject m_DefenceToolPrefab = null; //    디펜스툴 프리팹
     public UILabel m_TxFormation = null; //    포메이션
     /// <summary>
-    /// Holds the widgets made by the last update so the next update can destroy them; it is created
-    /// in Awake, and an update arriving before then does nothing.
+    /// Holds the card infos of the widgets made by the last update so the next update can pass
+    /// their cards to the root GUI; it is created in Awake, and an update arriving before then does
+    /// nothing.
     /// </summary>
     protected List<NUpdateCardInstInfo> m_CardGuiList = null; //    카드 정보
+    /// <summary>
+    /// Holds every object the last update put into a slot, with or without NUpdateCardInstInfo, so
+    /// the next update can remove all of them; it is created in Awake together with m_CardGuiList.
+    /// </summary>
+    private List<GameObject> m_SlotWidgetList = null;
     /// <summary>
     /// Set only by UpdateInvadeTroopGui and read by both click handlers.
     /// </summary>
@@ -28,6 +35,7 @@
     private void Awake()
     {
         m_CardGuiList = new List<NUpdateCardInstInfo>();
+        m_SlotWidgetList = new List<GameObject>();
     }
     private void Start()
     {
@@ -61,6 +69,11 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the given troop. However often it is called, the slots hold only the widgets of the
+    /// latest call when it returns, and the card list owned by troopDic is left as it was. With
+    /// matchTarget set the defence tools are those of the invasion target.
+    /// </summary>
     public void UpdateInvadeTroopGui(NTroopDic
   troopDic, NTroopsNo troopsNo, bool matchTarget)
     {
@@ -69,6 +82,17 @@
             return;
         }
         m_TroopsNo = troopsNo;
+        UpdateFormationName();
+        // The old widgets leave their slots before any new one is placed.
+        ClearSlotWidgets();
+        List<NCardInstance> show_card_list = CollectShowCards(troopDic, troopsNo, matchTarget);
+        PlaceCards(show_card_list, troopsNo);
+    }
+    /// <summary>
+    /// Writes the formation name of the troop stored in m_TroopsNo.
+    /// </summary>
+    private void UpdateFormationName()
+    {
         NFormationType formation = NCardTroopInven.sm_Instance.GetCampFormation(TroopType.Troop_Invade, m_TroopsNo);
         // A troop without a formation is shown as the 32 formation, so its label reads
         // CampType_32_Name.
@@ -102,19 +126,47 @@
                 m_TxFormation.text = string.Empty;
             }
         }
-        for
-         (int i = 0; i < m_CardGuiList.Count; i++)
+    }
+    /// <summary>
+    /// Reports the cards of the last update to the root GUI, then empties every slot that update
+    /// filled.
+    /// </summary>
+    private void ClearSlotWidgets()
+    {
+        // Every old card is passed to the root GUI's inventory update while all the old widgets are
+        // still in their slots.
+        for (int i = 0; i < m_CardGuiList.Count; i++)
         {
             if (NSceneInvadeRootGui.sm_Instance != null)
             {
                 NSceneInvadeRootGui.sm_Instance.UpdateHeroDeckInvenGui(m_CardGuiList[i].Card_Inst);
             }
-            // Each old card is passed to the root GUI's inventory update before its widget is
-            // destroyed.
-            Destroy(m_CardGuiList[i].gameObject);
         }
         m_CardGuiList.Clear();
-        List<NCardInstance> show_card_list = troopDic.GetDeckCardList(TroopType.Troop_Invade, troopsNo);
+        for (int i = 0; i < m_SlotWidgetList.Count; i++)
+        {
+            GameObject slot_widget = m_SlotWidgetList[i];
+            // A widget that was already destroyed elsewhere compares equal to null.
+            if (slot_widget == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the widget is hidden and
+            // detached first; otherwise it would share the slot with its successor until then.
+            slot_widget.SetActive(false);
+            slot_widget.transform.parent = null;
+            Destroy(slot_widget);
+        }
+        m_SlotWidgetList.Clear();
+    }
+    /// <summary>
+    /// Returns the troop's deck cards followed by its defence-tool cards, in a list of its own.
+    /// </summary>
+    private List<NCardInstance> CollectShowCards(NTroopDic troopDic, NTroopsNo troopsNo, bool matchTarget)
+    {
+        // The defence tools are only for display, so they go into a copy and never into the list
+        // that troopDic hands back.
+        List<NCardInstance> show_card_list = new List<NCardInstance>(troopDic.GetDeckCardList(TroopType.Troop_Invade, troopsNo));
         // The defence tools are numbered 1 and 2. When matchTarget is set they come from the
         // invasion target's info, otherwise from the player's own inventory. They are placed at
         // deck slots 4 and 5, which become parent indices 3 and 4 below.
@@ -140,6 +192,14 @@
                 show_card_list.Add(defence_card_inst);
             }
         }
+        return show_card_list;
+    }
+    /// <summary>
+    /// Puts a widget for each card under the parent of its deck slot and records it for the next
+    /// update.
+    /// </summary>
+    private void PlaceCards(List<NCardInstance> show_card_list, NTroopsNo troopsNo)
+    {
         for (int i = 0; i < show_card_list.Count; ++i)
         {
             NCardInstance card_inst = show_card_list[i];
@@ -165,8 +225,8 @@
                 continue;
             }
             GameObject card_child = null;
-            // Indices 3 and up are the defence-tool slots set above, so they take the defence-tool
-            // prefab.
+            // Indices 3 and up are the defence-tool slots set in CollectShowCards, so they take the
+            // defence-tool prefab.
             if
             (slot_pos >= 3)
             {
@@ -184,12 +244,15 @@
             }
             if (card_child != null)
             {
+                // Recorded before the component lookup, so a widget without NUpdateCardInstInfo is
+                // removed by the next update as well.
+                m_SlotWidgetList.Add(card_child);
                 NUpdateCardInstInfo card_gui = card_child.GetComponent<NUpdateCardInstInfo>();
                 if (card_gui != null)
                 {
                     card_gui.Card_Inst = card_inst;
-                    // Only widgets that have NUpdateCardInstInfo are recorded for destruction on
-                    // the next update.
+                    // Only widgets that have NUpdateCardInstInfo carry a card, so only their cards
+                    // are passed to the root GUI when the next update removes them.
                     m_CardGuiList.Add(card_gui);
                     if (NSceneInvadeRootGui.sm_Instance != null)
                     {
